The test helpers repeat themselves in two ways. The wait for the stand-ins' log and the wait for the movie-site script to accept connections are the same loop written twice: up to 100 tries, 100 ms apart. MovieSite and FixedPages also each set the web proxy themselves and clear it in their own Dispose. A new stand-in or a change to the timeout would have to be made in several places. The helpers should share one wait and one proxy lifetime, and every test and its timings should behave exactly as they do today.

Two stand-ins in this support code answer the program's web requests. MovieSite runs a Python script on a loopback port. FixedPages serves fixed pages from a listener thread. Each one ends its constructor by assigning `WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port)`. Each one has a public `Dispose` that sets `DefaultWebProxy` to null first and then shuts down its own server. The order matters and is written out twice, each time with its own comment explaining why the proxy is cleared before anything else.

The second repetition is the waiting. `WaitForLog` loops `for (int i = 0; i < 100; i++)`. It checks the log file, returns on a match, and otherwise sleeps 100 ms. The MovieSite constructor has the same shape: 100 iterations, a `TcpClient` connect attempt that breaks out on success, and `Thread.Sleep(100)` in the `SocketException` handler. These are one ten-second budget written down twice. If the budget ever needs to grow for a slow machine, someone has to find both loops and change them the same way.

For the waiting, I want one static helper on `Support` that takes a `Func<bool>`. It runs the check up to 100 times. It returns true as soon as the check succeeds and sleeps 100 ms after each failure. It returns false when every try has failed. This keeps the exact timing of both loops. Each performs its check first and sleeps only after a miss, including after the hundredth miss. `Func` lives in `System`, which is already imported, so no new using line is needed.

`WaitForLog` then becomes a captured local `found`, initially null, and an anonymous method. The method rereads the file if it exists and returns true when a line starts with the prefix, storing that line in `found`. Take a log whose third read first contains "player: [a] [b]". Today the loop sleeps twice and returns that line on the third iteration. With the helper, the check fails twice, each miss is followed by a sleep, and the third call sets `found` and returns true, so `WaitForLog` returns the same line after the same two sleeps. If the line never appears, both versions read 100 times, sleep 100 times and return null.

The MovieSite wait becomes a check that opens a `TcpClient` inside a using block and returns true, and returns false from the `SocketException` catch. Any other exception still escapes, as it does now, because only `SocketException` is caught. The constructor ignores the helper's result. The comment there already says it carries on whether or not the server answered, and that stays true. If the script never starts listening, there are 100 failed connects with 100 sleeps, and then the proxy is set anyway, exactly as now.

For the proxy lifetime, I am adding a small abstract base class that implements `IDisposable`. It has a protected method that points `DefaultWebProxy` at 127.0.0.1 on a given port. It has a protected abstract `Stop` for the stand-in's own shutdown. Its public `Dispose` clears the proxy and then calls `Stop`. Both stand-ins derive from it. The "clear first, then stop" order now lives in one place instead of relying on each subclass to repeat it.

I considered an interface or a helper pair of static methods on `Support` instead of a base class. A static pair would still leave each `Dispose` responsible for calling the clear before its own teardown, and getting that order right is the point. A template `Dispose` in a base class enforces it. Both stand-ins derive only from object today, so nothing stops them taking this base.

Callers are unaffected. Tests write `using (MovieSite site = new MovieSite("10/18/06"))` and `using (new FixedPages(pages))`. Both still compile because `Dispose` is public on the base and the base implements `IDisposable`. `site.VersionFile` stays a public readonly field on MovieSite. The constructors keep their signatures. No test calls `Dispose` through any other route that I know of.

MovieSite's `Stop` holds the three teardown calls in their present order: `server.Kill()`, `server.WaitForExit()`, `File.Delete(VersionFile)`. The comment explaining why `WaitForExit` comes before the delete moves with them. FixedPages' `Stop` calls `listener.Stop()`. The serving thread's comment says that Stop in Dispose makes the blocked `AcceptTcpClient` throw. It stays accurate, because Dispose still reaches `listener.Stop()` through the override. A `protected override` in a sealed class is allowed and draws no warning, unlike a new protected member.

The file's header comment says MovieSite and FixedPages each point the proxy at a loopback port for as long as they live and clear it on Dispose. That remains true, but it should now say they share this through a common base, so a reader looking for the clearing code knows where to find it.

Edge cases to check: if a MovieSite constructor throws, for example because `python3` is missing, no object exists and Dispose is never called. That is the same as today, since the proxy assignment is the constructor's last line in both versions. The FixedPages listener still starts before the serving thread and before the proxy is set, so the port read from `LocalEndpoint` is the bound one. The base class adds no constructor and no state, so construction order inside each subclass does not change.

I am deliberately leaving the port probe in MovieSite alone. It is the only place that binds and releases a port for another process. FixedPages keeps its listener open. Folding the two into one helper would join two different needs, not remove real duplication. The settings XML in `Start` repeats the Rec player's attributes as well, but that is about the written file, not about the stand-ins' lifetime, so it stays outside this change.

The existing tests cover the behaviour. The host tests that rewrite `VersionFile` under a live MovieSite exercise the connect wait, the proxy and the teardown. The movie-site tests wrapped in `using (new FixedPages(pages))` exercise the listener path, and the player test exercises `WaitForLog`. What they should keep confirming: after a stand-in is disposed, `WebRequest.DefaultWebProxy` is null, `WaitForLog` still returns the matching line or null, and the ten-second ceiling on both waits is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for the test classes: reflection calls into private members, temporary movie
  * folders, a settings.xml written beside the runner before the main form is built, polling of the
- * scripts' log file, and console capture. MovieSite and FixedPages each point
- * WebRequest.DefaultWebProxy at a loopback port for as long as they live and clear it on Dispose,
- * so tests hold them in using blocks.
+ * scripts' log file, and console capture. MovieSite and FixedPages share LoopbackProxy, which
+ * points WebRequest.DefaultWebProxy at a loopback port for as long as they live and clears it on
+ * Dispose, so tests hold them in using blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -108,16 +108,31 @@
         /// <summary>Waits up to ten seconds for the stand-ins' log to hold a line starting with prefix.</summary>
         public static string WaitForLog(string log, string prefix)
         {
-            // Each of up to 100 tries rereads the whole file, then waits 100 ms; returns null when
-            // no such line appears.
-            for (int i = 0; i < 100; i++)
+            // Each try rereads the whole file; returns null when no such line appears.
+            string found = null;
+            Poll(delegate
             {
                 if (File.Exists(log))
                     foreach (string line in File.ReadAllLines(log))
-                        if (line.StartsWith(prefix)) return line;
+                        if (line.StartsWith(prefix)) { found = line; return true; }
+                return false;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Runs done up to 100 times, waiting 100 ms after each try that returns false; true as
+        /// soon as one try succeeds, false when all fail. Ten seconds is the longest any test
+        /// waits for a stand-in.
+        /// </summary>
+        public static bool Poll(Func<bool> done)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (done()) return true;
                 Thread.Sleep(100);
             }
-            return null;
+            return false;
         }
 
         public static string CaptureConsole(Action run)
@@ -136,10 +151,33 @@
     }
 
     /// <summary>
+    /// A stand-in answering on a loopback port as the proxy of the program's web requests, from
+    /// Serve until Dispose.
+    /// </summary>
+    abstract class LoopbackProxy : IDisposable
+    {
+        /// <summary>Points the program's web requests at the stand-in on port.</summary>
+        protected void Serve(int port)
+        {
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+        }
+
+        /// <summary>Shuts the stand-in down; Dispose calls it once the proxy is cleared.</summary>
+        protected abstract void Stop();
+
+        public void Dispose()
+        {
+            // The proxy is cleared first so no later request goes to a stand-in that is stopping.
+            WebRequest.DefaultWebProxy = null;
+            Stop();
+        }
+    }
+
+    /// <summary>
     /// Runs stubs/moviesite.py on a free loopback port with its own version file, and points the
     /// program's web requests at it as their proxy while the test runs.
     /// </summary>
-    sealed class MovieSite : IDisposable
+    sealed class MovieSite : LoopbackProxy
     {
         readonly Process server;
         /// <summary>
@@ -162,21 +200,19 @@
             // output cannot fill the pipe and stall it.
             server.ErrorDataReceived += delegate { };
             server.BeginErrorReadLine();
-            // Up to 100 connection attempts 100 ms apart; after that the constructor carries on
-            // whether or not the server answered.
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
-        }
-
-        public void Dispose()
-        {
-            // The proxy is cleared first so later requests no longer go to the server, and
+            // Connection attempts as Poll allows; after that the constructor carries on whether or
+            // not the server answered.
+            Support.Poll(delegate
+            {
+                try { using (new TcpClient("127.0.0.1", port)) return true; }
+                catch (SocketException) { return false; }
+            });
+            Serve(port);
+        }
+
+        protected override void Stop()
+        {
             // WaitForExit ensures the process is gone before its version file is deleted.
-            WebRequest.DefaultWebProxy = null;
             server.Kill();
             server.WaitForExit();
             File.Delete(VersionFile);
@@ -187,7 +223,7 @@
     /// Answers the program's web requests, as their proxy on a loopback port, with fixed pages by
     /// their full URL and 404 for any other: for pages the movie site stand-in never sends.
     /// </summary>
-    sealed class FixedPages : IDisposable
+    sealed class FixedPages : LoopbackProxy
     {
         /// <summary>
         /// Port 0 has the system pick a free loopback port, read back from LocalEndpoint once
@@ -231,14 +267,12 @@
                 catch (SocketException) { }
                 catch (ObjectDisposedException) { }
             }) { IsBackground = true }.Start();
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        }
-
-        public void Dispose()
-        {
-            // The proxy is cleared before the listener stops so no later request goes to the
-            // closed port.
-            WebRequest.DefaultWebProxy = null;
+            Serve(((IPEndPoint)listener.LocalEndpoint).Port);
+        }
+
+        protected override void Stop()
+        {
+            // Ends the serving thread through the exception its blocked AcceptTcpClient throws.
             listener.Stop();
         }
     }
